The BOOTP server tests never give a request a transaction id. Every BOOTREQUEST goes out with zero in the xid field, and no test checks that a reply echoes the request's xid or its client hardware address. A real board pairs a reply with its request by exactly those two fields. So a server that drops, zeroes or byte-swaps the xid, or answers with another client's chaddr, would still pass.

Requests should carry a distinct, non-zero xid, and a test should be able to choose one. Every reply should be checked for both echoes, so the pairing a board relies on is covered.

The `Exchange` helper builds a 300-byte request. It sets op, htype and hlen in the first three bytes, then copies chaddr to offset 28, ciaddr to 12, giaddr to 24 and sname to 44. Bytes 4 to 7, the xid, are never written, so every request carries zero there. The helper then returns whatever `TestSupport.Receive` hands back. The tests look at yiaddr at 16, siaddr at 20, sname at 44, the file field at 108 and the vendor area from 236. Nothing compares the reply's xid or chaddr with the request.

That leaves a real gap. A client matches a reply to its request by xid and chaddr. A server that builds replies from scratch and forgets to copy the xid returns zero, and a zero request makes that look correct. Writing the xid in host order would also go unnoticed. So would a reply carrying the wrong chaddr, as long as the yiaddr happened to match.

I want two things from the helper. Each request should carry a non-zero xid by default, distinct from the previous one. A caller should also be able to pick the value, so a test can pin the byte order. I will add an optional nullable `xid` parameter to `Exchange`. When it is null, the helper takes the next value of a static counter through `Interlocked.Increment`. Increment rather than a random number keeps the values predictable and never zero. The value goes in through `IPAddress.HostToNetworkOrder` and `BitConverter.GetBytes`, both from namespaces the file already imports. `ExchangeThroughRelay` gets the same optional parameter and passes it on, so existing calls compile unchanged.

The echo check belongs inside `Exchange`, not in each test. Every test that receives a reply then checks the pairing at no extra cost: the theory, the column-width test, the ciaddr test, the default-MAC test, the gateway test and the last request of the stopped-server test. When the reply is null nothing is checked, so the tests that expect no reply (inactive client, unknown client, another server's sname, stopped server) keep their current meaning. The check compares bytes 4 to 7 and bytes 28 to 33 of the reply with the same ranges of the request. It uses `Skip`/`Take` the way the file already reads reply fields. The single `return TestSupport.Receive(...)` becomes a local, an `if`, and the return.

The layout comment in `Exchange` lists the field offsets. It has to mention xid at 4, or it becomes incomplete. The summary above the method now also says the reply is checked against the request.

An echo check alone cannot catch a byte-order mistake on the test side, because it compares the request with the reply. So a dedicated test sends xid 0x01020304, whose four bytes all differ, and expects exactly 1, 2, 3, 4 at offsets 4 to 7 of the reply. The same test makes two default requests for the same client and asserts their reply xids differ. That shows the counter really changes the value between calls and the server echoes each one rather than a cached reply. Both replies are asserted non-null first, so a missing reply fails clearly instead of throwing inside `Skip`.

Take the theory case for `00-90-8f-10-00-01` as the first call of a run. Today the request has 0, 0, 0, 0 at offset 4, and a reply with 0, 0, 0, 0 there passes just as a reply with anything else would. With the change, the request carries 0, 0, 0, 1, and the reply must carry 0, 0, 0, 1 and the chaddr bytes 00 90 8f 10 00 01 at 28. A reply with xid zero now fails. With `xid: 0x01020304`, a server that wrote the xid back in host order on a little-endian machine would return 4, 3, 2, 1. That fails both the echo check and the explicit assertion.

One edge case needs care. xUnit may run the classes of the "Program" collection one after another, and each test creates fresh instances. A static counter shared across them is fine, because only distinctness between consecutive calls matters. `Interlocked` keeps it correct even if something calls the helper from another thread. Overflow would take billions of calls and would only wrap to negative values, which are still non-zero apart from one value. No existing check is loosened.

@@ -28,6 +28,8 @@
     public class BootpServerTests
     {
         private const string DefaultMac = "00-90-8f-33-44-56";
+        // The last transaction id a request was sent with when the test did not choose one.
+        private static int lastXid;
         private readonly ProgramFixture program;
 
         public BootpServerTests(ProgramFixture program)
@@ -43,15 +45,20 @@
             });
         }
 
-        /// <summary>Sends a BOOTREQUEST from address:68 and returns the reply that comes back there.</summary>
-        private static byte[] Exchange(string mac, string address, string ciaddr = "0.0.0.0", string giaddr = "0.0.0.0", string sname = "")
+        /// <summary>
+        /// Sends a BOOTREQUEST from address:68 and returns the reply that comes back there, after
+        /// checking that the reply echoes the request's xid and chaddr.
+        /// </summary>
+        private static byte[] Exchange(string mac, string address, string ciaddr = "0.0.0.0", string giaddr = "0.0.0.0", string sname = "", int? xid = null)
         {
             // Fixed BOOTP layout: op 1 is a request, htype 1 and hlen 6 mean a 6-byte ethernet
-            // address. ciaddr is at 12, giaddr at 24, chaddr at 28 and sname at 44.
+            // address. xid is at 4 in network order, ciaddr at 12, giaddr at 24, chaddr at 28 and
+            // sname at 44. Without a chosen xid each request takes the next non-zero one.
             byte[] request = new byte[300];
             request[0] = 1;
             request[1] = 1;
             request[2] = 6;
+            BitConverter.GetBytes(IPAddress.HostToNetworkOrder(xid ?? Interlocked.Increment(ref lastXid))).CopyTo(request, 4);
             mac.Split('-').Select(pair => Convert.ToByte(pair, 16)).ToArray().CopyTo(request, 28);
             IPAddress.Parse(ciaddr).GetAddressBytes().CopyTo(request, 12);
             IPAddress.Parse(giaddr).GetAddressBytes().CopyTo(request, 24);
@@ -62,13 +69,20 @@
             {
                 board.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, 67));
                 IPEndPoint from = null;
-                return TestSupport.Receive(board, ref from, 1500);
-            }
-        }
-
-        private static byte[] ExchangeThroughRelay(string mac, string sname = "")
-        {
-            return Exchange(mac, "127.0.0.3", giaddr: "127.0.0.3", sname: sname);
+                byte[] reply = TestSupport.Receive(board, ref from, 1500);
+                if (reply != null)
+                {
+                    // A board pairs a reply with its request by the xid and the client address.
+                    Assert.Equal(request.Skip(4).Take(4).ToArray(), reply.Skip(4).Take(4).ToArray());
+                    Assert.Equal(request.Skip(28).Take(6).ToArray(), reply.Skip(28).Take(6).ToArray());
+                }
+                return reply;
+            }
+        }
+
+        private static byte[] ExchangeThroughRelay(string mac, string sname = "", int? xid = null)
+        {
+            return Exchange(mac, "127.0.0.3", giaddr: "127.0.0.3", sname: sname, xid: xid);
         }
 
         private int RowCount()
@@ -156,6 +170,22 @@
         }
 
         [Fact]
+        public void ReplyEchoesTheTransactionIdInNetworkOrder()
+        {
+            // Every byte of 0x01020304 differs, so a zeroed or byte-swapped xid would show.
+            byte[] reply = ExchangeThroughRelay("00-90-8f-10-00-01", xid: 0x01020304);
+
+            Assert.NotNull(reply);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, reply.Skip(4).Take(4).ToArray());
+            // Requests without a chosen xid get distinct ones, and each reply echoes its own.
+            byte[] first = ExchangeThroughRelay("00-90-8f-10-00-01");
+            byte[] second = ExchangeThroughRelay("00-90-8f-10-00-01");
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotEqual(first.Skip(4).Take(4).ToArray(), second.Skip(4).Take(4).ToArray());
+        }
+
+        [Fact]
         public void DefaultMacGetsTheNewMacOption()
         {
             byte[] reply = ExchangeThroughRelay(DefaultMac.ToUpper());
